A first-co-op bonus message carries the count a player needs and the presents it gives, but it cannot relate that count to the player's own. Anything that wants to show progress has to compare raw numbers itself. It also has to know that a count of 0 may only mean the server sent none.

Given a player's current count, a bonus should tell whether it is reached and how many more are needed. Given a set of bonuses in any order, we should get the nearest one still ahead. A bonus without a positive count must never appear as reached or upcoming. Parsed values and the message sent stay unchanged.

The message is a pair: a count in HatsutomoNum and a group of presents. HatsutomoNum is a plain get/set int, and nothing beside it says what the number means for a particular player. The present state is therefore enough to print a bonus, but not to say where the player stands against it.

On the screen side, the menu walks response.HatsutomoBonuses, and the button formats HatsutomoNum and the presents into text. A line such as "three more to go" is a natural next step there. I read the count as a threshold that the player's running total has to meet; the wording of the property and the way the button uses it make that probable, but it should be confirmed with whoever owns the server side before a screen relies on it.

The trap lies in the default. The constructor sets HatsutomoNum to 0, and FromObject only overwrites it when hatsutomo_num is present and is a double. A message with a missing or wrongly typed count therefore looks exactly like a bonus that needs zero co-ops. A caller writing the obvious check, HatsutomoNum less than or equal to the current count, gets true for that message even for a brand-new player at 0. That is why the rule belongs next to the value and should not be repeated in each screen.

I give the 0 a name, NoGoalNum, and let the constructor use it, so the default and the rule that interprets it cannot drift apart. The value itself does not move: a freshly built message still holds 0. The constant stays private, because callers need the answer and not the marker. They get the answer through HasGoal, which is true only when the count is above NoGoalNum. A negative count, which makes no sense as a target, falls on the same side as 0.

With that in place, IsReached takes the player's count and returns true when there is a goal and it is at or below that count. Meeting the count exactly counts as reached. For a bonus at 10, a player at 9 gets false and a player at 10 gets true. For a message whose count never arrived, a player at 0 gets false, where the bare comparison of the two numbers gives true.

GetRemainingNum answers the other half. For a bonus at 10 and a player at 7 it returns 3; at 10 or 12 it returns 0, so a screen never has to deal with a negative remainder. It also returns 0 when there is no goal. That makes 0 ambiguous on its own, so the doc comment names both cases and HasGoal separates them. I prefer this to throwing, since one incomplete entry from the server should not take down a menu that only wants to draw text.

The list question is which bonus comes next. FindNext goes over the bonuses, skips those without a goal and those already reached, and keeps the one with the lowest count. Take counts of 10, 5 and 20 in that order and a player at 7. Today there is only the list, and picking its first entry happens to give 10 but would give 5 if the server sent them sorted. With FindNext the answer is the bonus at 10 in either order, and at 10 exactly it moves on to 20.

I considered having the bonuses sorted and then taking the first unreached one. That either reorders the caller's list, which the menu probably displays in the order the server chose, or needs a copy just to read one element. A single pass needs neither and does not depend on the input order. If two bonuses share a count, the strict comparison keeps the one that came first, so the result is predictable. When nothing is left ahead, or the list is empty, the result is null, and the doc comment says so because a caller has to handle it.

FindNext is static and lives on the bonus message because every rule it applies is about a bonus count. The response that holds the list would be another reasonable home, but then the meaning of a missing count would be split over two classes. It accepts any enumerable of bonuses, so the List the response holds can be passed directly. That needs System.Collections.Generic next to the existing System.Collections.

The wire format stays out of this. ToObject keeps the keys and values it writes, and none of the new members feeds into it. Parsing is the same as well: the cast still truncates, so 3.9 becomes 3. One consequence is worth recording, though: a fraction below one, such as 0.5, truncates to 0 and from then on reads as having no goal. The comment at the cast currently stops at saying that a non-double value keeps 0, so I extend it to say how that 0 is treated. The header comment also describes only the two conversions and needs a sentence on progress.

A null list passed to FindNext fails in the foreach, and so does a null entry inside it. I leave both as they are: the response creates its list up front and fills it from FromObject, which always returns an instance. A negative player count is not meaningful, but it behaves sensibly, with -1 against a goal of 5 giving 6 remaining.

Tests should pin the boundaries. For a bonus at 10, check IsReached and GetRemainingNum at 9, 10 and 11. For a message parsed from an empty Hashtable, expect HasGoal and IsReached(0) to be false and the remainder to be 0. For FindNext, use unsorted counts, a goal-less entry among valid ones, two equal counts, and a player past the highest bonus, where null is expected.

@@ -3,10 +3,15 @@
  * hatsutomo_bonus_info. FromObject reads hatsutomo_num as a double and hands a present_group_info
  * Hashtable to MessagePresentGroupInfo.FromObject. ToObject nests that object's own ToObject
  * result under the same key.
+ *
+ * HatsutomoNum is also the goal a player has to reach. IsReached and GetRemainingNum compare it
+ * with a player's current count, and FindNext picks the nearest bonus still ahead. A count of 0
+ * or less means that no goal is set. None of this is part of the serialized message.
  */
 namespace Dorbetor.PELRILIO.DragonFever.Protocol
 {
 	using System.Collections;
+	using System.Collections.Generic;
 	
 	/// <summary>
 	/// 
@@ -16,11 +21,16 @@
     public class MessageHatsutomoBonusInfo : BaseMessage
     {
         /// <summary>
+        /// 達成条件となる初共闘回数が未設定であることを表す値
+        /// </summary>
+        private const int NoGoalNum = 0;
+        
+        /// <summary>
         /// Initializes a new instance of the <see cref="MessageHatsutomoBonusInfo"/> class.
         /// </summary>
         public MessageHatsutomoBonusInfo( )
         {
-            this.HatsutomoNum = 0;
+            this.HatsutomoNum = NoGoalNum;
             // A fresh MessagePresentGroupInfo is the default, so ToObject works on a parsed
             // instance even when present_group_info was missing.
             this.PresentGroupInfo = new MessagePresentGroupInfo();
@@ -61,6 +71,43 @@
         }
         
         /// <summary>
+        /// 達成条件となる初共闘回数が設定されているかどうか
+        /// </summary>
+        public bool HasGoal
+        {
+            get
+            {
+                return NoGoalNum < this.HatsutomoNum;
+            }
+        }
+        
+        /// <summary>
+        /// 現在の初共闘回数でボーナスに到達しているかどうかを返します。
+        /// </summary>
+        /// <param name="currentNum">現在の初共闘回数</param>
+        /// <returns>到達していればtrue。回数が未設定の場合はfalse</returns>
+        public bool IsReached( int currentNum )
+        {
+            // Without the HasGoal test, a bonus with no count would look earned at count 0.
+            return this.HasGoal && this.HatsutomoNum <= currentNum;
+        }
+        
+        /// <summary>
+        /// ボーナスに到達するまでの残り回数を返します。
+        /// </summary>
+        /// <param name="currentNum">現在の初共闘回数</param>
+        /// <returns>残り回数。到達済み、または回数が未設定の場合は0</returns>
+        public int GetRemainingNum( int currentNum )
+        {
+            if( !this.HasGoal || this.IsReached( currentNum ) )
+            {
+                return 0;
+            }
+            
+            return this.HatsutomoNum - currentNum;
+        }
+        
+        /// <summary>
         /// プレゼント情報
         /// </summary>
         public MessagePresentGroupInfo PresentGroupInfo
@@ -80,7 +127,8 @@
             
             if( rootObject.ContainsKey("hatsutomo_num") && rootObject["hatsutomo_num"] is double )
             {
-                // The cast truncates toward zero, so 3.9 gives 3. A non-double value keeps 0.
+                // The cast truncates toward zero, so 3.9 gives 3. A non-double value keeps 0,
+                // which HasGoal treats as no goal rather than as a bonus that is already earned.
                 message.HatsutomoNum = (int)(double)rootObject["hatsutomo_num"];
             }
             
@@ -112,5 +160,32 @@
             
             return messageObject;
         }
+        
+        /// <summary>
+        /// まだ到達していないボーナスのうち、必要回数が最も少ないものを返します。
+        /// </summary>
+        /// <param name="bonuses">ボーナス情報の一覧（順不同）</param>
+        /// <param name="currentNum">現在の初共闘回数</param>
+        /// <returns>次のボーナス。残っていない場合はnull</returns>
+        public static MessageHatsutomoBonusInfo FindNext( IEnumerable<MessageHatsutomoBonusInfo> bonuses, int currentNum )
+        {
+            MessageHatsutomoBonusInfo next = null;
+            
+            foreach( MessageHatsutomoBonusInfo bonus in bonuses )
+            {
+                if( !bonus.HasGoal || bonus.IsReached( currentNum ) )
+                {
+                    continue;
+                }
+                
+                // The strict comparison keeps the earlier entry when two share a count.
+                if( next == null || bonus.HatsutomoNum < next.HatsutomoNum )
+                {
+                    next = bonus;
+                }
+            }
+            
+            return next;
+        }
     }
 }
